Unchecking a silk work order leaves the weight that was assigned to it on the object, so a later by-product report can still pick up a quantity for an order the operator has deselected. Deselecting a checked order should discard its assigned weight; nothing else about selecting should change.

Today the setter of IsCheckedDontMap only stores the flag, so the check mark and AssignWeight live independent lives. Both are transient and unmapped, and they describe the same passing choice: this order is picked, and this much weight goes to it. When the pick is withdrawn, the weight stays until someone overwrites it or the order is reloaded. The by-product form assigns AssignWeight from a calculator value, and the manual report rounds that same property into its quantity, so a leftover value is a real number waiting to be used.

Take an order that is checked with AssignWeight 12.6. Setting IsCheckedDontMap to false at present leaves 12.6, which the report would round to 13. With the new setter the weight becomes 0 as the check goes away. If the order is checked again, it starts from 0 and needs a fresh weight, which is the intent.

I clear only on a real change from checked to unchecked. A screen may well set false on every order before marking one, and an order that was never checked but holds 12.6 should keep 12.6 when false is written again. Setting true never touches the weight. I also considered refusing or hiding a weight while the order is unchecked, but the form may assign the weight before the check mark is set, and that order of work must keep functioning. The clearing belongs in the flag's setter because every screen that deselects through the property then gets it. I zero the weight before storing the flag, so anything reacting to the flag change already finds the weight gone.

The remarks on both properties need to mention the link, since a caller can now lose a weight by unchecking. It still has to be checked that no screen unchecks an order and then expects to read its old weight. A test should pin down three cases: checked to unchecked gives 0, false on an unchecked order keeps the weight, and true on either state keeps it.

@@ -64,7 +64,8 @@
         public static readonly Property<decimal> AssignWeightProperty = P<SilkWorkOrder>.Register(e => e.AssignWeight);
         /// <summary>
         /// Not persisted: SilkWorkOrderConfig excludes it from column mapping, so a value set here
-        /// is not kept when the order is reloaded.
+        /// is not kept when the order is reloaded. It belongs to the current selection: unchecking
+        /// a checked order through IsCheckedDontMap resets it to zero.
         /// </summary>
         public decimal AssignWeight
         {
@@ -79,12 +80,22 @@
         public static readonly Property<bool> IsCheckedDontMapProperty = P<SilkWorkOrder>.Register(e => e.IsCheckedDontMap);
         /// <summary>
         /// Also excluded from column mapping, so it holds only a transient check mark on the
-        /// current object.
+        /// current object. Going from checked to unchecked also clears AssignWeight; writing false
+        /// to an order that is not checked leaves the weight alone.
         /// </summary>
         public bool IsCheckedDontMap
         {
             get { return GetProperty(IsCheckedDontMapProperty); }
-            set { this.SetProperty(IsCheckedDontMapProperty, value); }
+            set
+            {
+                // Clear the weight first, so that it is already gone when the flag changes.
+                if (!value && IsCheckedDontMap)
+                {
+                    AssignWeight = 0m;
+                }
+
+                this.SetProperty(IsCheckedDontMapProperty, value);
+            }
         }
 
         /// <summary>
